HideMinimizeAndMaximizeButtons does nothing, and gives no sign of it, when it is called on a window that has not been shown yet, so dialogs prepared that way still open with both buttons. It should work whenever it is called: before the window is shown, the buttons should be missing once it opens; on a window already open, the title bar should update straight away.

HideMinimizeAndMaximizeButtons asks WindowInteropHelper for the window's handle and passes it straight to GetWindowLong and SetWindowLong. WPF creates the native window late, so on a freshly built window that handle is zero. Both native calls then fail, neither return value is looked at, and the method ends as if it had worked. The summary admits the precondition, but nothing enforces it. Some callers respect it by wrapping the call in a SourceInitialized handler. The message box code calls the method directly on a window from CreateWindow, which at that point probably has no handle, so its request is lost.

I want the method to honour the request itself rather than leave the ordering to each caller. When the handle is zero it subscribes to SourceInitialized and returns, and the handler unsubscribes and calls the method again now that a handle exists. The alternative is to force the handle early with EnsureHandle. I prefer not to, because that raises SourceInitialized during setup, before a caller has finished attaching handlers or setting properties. Waiting for the event is also the pattern some callers already use by hand, so those callers simply take the direct path.

There is a second gap on the direct path. Windows caches frame data, and the documentation for SetWindowLong says a change to frame styles needs a SetWindowPos call with the frame-changed flag to take effect. Today only the style value is written, so a window already on screen can keep drawing its old buttons until something else recalculates the frame. I add that call with flags that leave size, position, stacking order and activation alone, so the zero coordinates are ignored and the only effect is a fresh frame.

Take a window whose style is 0x00CF0000. With a valid handle, clearing 131072 and 65536 gives 0x00CC0000 both today and afterwards, but now the frame is refreshed as well. With a zero handle, GetWindowLong returns 0, SetWindowLong has no window to write to, and the window later opens with 0x00CF0000 intact. Under the new code nothing native is called at that moment; when the window's source is initialised the same arithmetic runs against the real handle and the window opens with 0x00CC0000.

Calling the method twice before showing registers the handler twice, which is harmless because clearing cleared bits changes nothing. A window that has been closed also reports a zero handle; the subscription then just never fires. The summary has to stop demanding an existing handle, and the header comment should no longer speak only of an open window. A test should build a window, call the method before Show, and check that both bits are clear afterwards; a second should call it on a shown window and check that size and position are unchanged.

@@ -3,7 +3,7 @@
  * default, an icon decoded from a pack URI, and a background taken from the application's
  * WindowBackgroundBrush resource, or a fixed colour when no application exists. CreateWindow and
  * CreateMainWindow build new windows through CreateWindowImpl, while BuildWindow applies similar
- * setup to an existing window. Two extension methods change an open window's native style bits and
+ * setup to an existing window. Two extension methods change a window's native style bits and
  * its sizing.
  */
 using System;
@@ -30,6 +30,15 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         internal static extern int GetWindowLong(IntPtr hwnd, int index);
+
+        /// <summary>
+        /// SetWindowPos flags that recalculate the window frame (0x0020) and leave the size (0x0001),
+        /// position (0x0002), z-order (0x0004) and activation (0x0010) as they are.
+        /// </summary>
+        private const uint RefreshFrameFlags = 0x0020 | 0x0001 | 0x0002 | 0x0004 | 0x0010;
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int width, int height, uint flags);
 
         /// <summary>
         /// The owner is the given window if there is one; otherwise it is the application's main
@@ -130,14 +139,29 @@
 
         /// <summary>
         /// Reads the style value at index -16, clears bits 131072 and 65536, and writes it back.
-        /// WindowInteropHelper.Handle is zero until the native window exists, so this must run
-        /// after the window's handle has been created.
+        /// WindowInteropHelper.Handle is zero until the native window exists; in that case the
+        /// change is made as soon as the handle has been created.
         /// </summary>
         public static void HideMinimizeAndMaximizeButtons(this Window window)
         {
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                window.SourceInitialized += HideButtonsOnSourceInitialized;
+                return;
+            }
+
             long value = GetWindowLong(hwnd, -16);
             SetWindowLong(hwnd, -16, (int) (value & ~131072 & ~65536));
+            // Windows caches the frame, so a window that is already open needs it recalculated.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, RefreshFrameFlags);
+        }
+
+        private static void HideButtonsOnSourceInitialized(object sender, EventArgs e)
+        {
+            var window = (Window) sender;
+            window.SourceInitialized -= HideButtonsOnSourceInitialized;
+            window.HideMinimizeAndMaximizeButtons();
         }
 
         /// <summary>
